When one subscriber throws while handling an event, the exception escapes the publish call. Every handler registered after it silently misses the event, and the publisher, such as a save, screen transition or purchase flow, is interrupted by a failure that is not its own.

A failing handler should be reported against the component that owns it, and naming the event type, while the remaining handlers still receive the event. Publishing a null event, or registering with a missing owner or handler, should fail at once with a clear message rather than a bare null-reference error later on.

Dispatch in `AddEvent` is a plain loop over a copy of the handler list. It checks `h.owner != null` and calls `h.handler(e)`, with nothing around the call. If any handler throws, the exception unwinds out of the `foreach` and out of `AddEvent`. The handlers later in the list never run. Because these events announce things like a screen transition starting, a save being applied or a purchase succeeding, one broken listener can stop other systems from reacting. The exception also lands in the publisher's stack, for example in the screen manager's `this.AddEvent(new ScreenTransitionStartEvent { from = from, to = to })`, and may leave that flow half done even though the publisher did nothing wrong.

I want each handler call isolated. I will catch the exception, log it, and move on to the next handler. I log it twice: `Debug.LogError` gives a line naming the owner and the runtime event type, and `Debug.LogException(ex, h.owner)` keeps the original stack trace. Both take the owner as context, so clicking the message in the console selects the offending component. I considered wrapping the exception in a new one that carries the event type and logging only that. Unity's console does not always show inner exceptions clearly, so two entries are more reliable than one wrapped one.

I also considered collecting the exceptions and rethrowing them as an `AggregateException` after the loop. That would keep failures visible to the publisher, but it would still break the publisher's flow, which is the real harm here. The bus is fire-and-forget: `AddEvent` returns nothing, and the publishers do not handle exceptions from it as far as I can tell. Logging fits that.

One edge case sits inside the catch. A handler might destroy its own owner and then throw. Calling `h.owner.name` on a destroyed object throws in Unity, and that would escape the catch block. So I build the owner description only when `h.owner != null` still holds, and otherwise use the type name with "(destroyed)". `GetType()` is safe on a destroyed object because the managed reference is still there. The reference cannot be truly null at that point, because the loop already skipped owners that compare equal to null before calling the handler. I rewrite the owner check as an early `continue` so the try block stays flat.

The second weakness is the null event. The comment already says a null `e` throws on `e.GetType()`, but that throw is a `NullReferenceException` with no hint of which event or publisher was involved. I check `e == null` first and throw `ArgumentNullException` naming `typeof(T)` and the sender's type. For example, `this.AddEvent<ScreenTransitionEndEvent>(null)` from the screen manager today gives a bare NullReferenceException inside the bus. With the check it gives "LanvinorEvents.AddEvent<ScreenTransitionEndEvent> was called with a null event by ScreenManager; there is no runtime type to dispatch on." The comparison is on an unconstrained generic, so it is a reference check and is never true for value types. I also store `e.GetType()` in a local so the catch can name the runtime type, and I fix the comment that mentions the old throw.

Registration has the same late-failure problem. A null `handler` is wrapped in a lambda and only blows up when a `T` is first published, possibly much later and far from the bad call. A reference-null owner is stored and then removed silently by `RemoveAll(h => h.owner == null)` on the next publish, so the subscription just vanishes. Both now throw `ArgumentNullException` from `AddHandler` with `typeof(T).Name` in the message. For the owner I use `ReferenceEquals`, so that only a genuinely missing owner is rejected. An owner that is merely destroyed keeps its current behaviour of being pruned at publish time. The handler message names the owner's type rather than `owner.name`, since `.name` would throw on a destroyed component. Callers register with `this.AddHandler(...)` from live components, so none of them is affected.

A second example shows the visible difference. Say two components handle `ErrorShownEvent` and the first one throws an `InvalidOperationException`. Today the platform services manager's `this.AddEvent(new ErrorShownEvent { message = message })` throws that exception, and the second component, perhaps the analytics one that records the message, never sees it. After the change, the console gets an error naming the first owner and `ErrorShownEvent` followed by the exception itself. The second handler still runs, and `AddEvent` returns normally. This is the one change a publisher can observe: exceptions from handlers no longer propagate out of `AddEvent`. I say so in both the file header and the class summary.

Nothing else shifts. Handlers still run in the order they were added. Handlers subscribed during dispatch still first run on the next publish, because the loop still iterates `list.ToArray()`. Destroyed owners are still pruned at publish time, and the parameterless `AddEvent<T>()` shorthand routes through the same path. Adding the same handler twice still makes it run twice.

Tests should cover several cases. A throwing handler placed between two recording handlers must let both recorders fire, must produce two error logs, and must not make `AddEvent` throw. A handler that destroys its owner and then throws must be logged without a secondary exception. `AddEvent` with a null event must throw `ArgumentNullException` whose message contains the type name. `AddHandler` with a null handler must throw immediately, not on first publish.

@@ -2,7 +2,8 @@
  * Static publish-subscribe bus keyed by event type, followed by the event classes the framework
  * publishes. Components register with AddHandler, tagging each handler with themselves as owner.
  * AddEvent looks up e.GetType(), so a handler registered for a base class or interface never
- * receives events of derived types.
+ * receives events of derived types. A handler that throws is logged against its owner and the
+ * remaining handlers still run; publishers never see handler exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Synchronous event bus: an event goes at once to the handlers of its exact type, in the order
-    /// they were added; handlers whose owner is destroyed are dropped.
+    /// they were added; handlers whose owner is destroyed are dropped. A throwing handler is logged
+    /// and skipped; only invalid arguments (a null event, owner or handler) throw to the caller.
     /// </summary>
     public static class LanvinorEvents
     {
@@ -21,6 +23,12 @@
 
         public static void AddHandler<T>(this Component owner, Action<T> handler)
         {
+            // Checked at registration: a missing owner would otherwise be pruned silently at the
+            // first publish, and a missing handler would only fail once a T is published.
+            if (ReferenceEquals(owner, null))
+                throw new ArgumentNullException(nameof(owner), $"LanvinorEvents.AddHandler<{typeof(T).Name}> needs an owner component; without one the handler would be dropped at the first publish.");
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler), $"LanvinorEvents.AddHandler<{typeof(T).Name}> was given a null handler by {owner.GetType().Name}.");
             if (!handlers.TryGetValue(typeof(T), out var list))
                 handlers[typeof(T)] = list = new List<(Object, Action<object>)>();
             // Wraps the typed handler in a cast from object so handlers of different T share one
@@ -30,9 +38,14 @@
 
         public static void AddEvent<T>(this object sender, T e)
         {
+            // A null event has no runtime type to dispatch on, so it is rejected with a message
+            // naming the declared type and the sender instead of failing inside the lookup.
+            if (e == null)
+                throw new ArgumentNullException(nameof(e), $"LanvinorEvents.AddEvent<{typeof(T).Name}> was called with a null event by {sender?.GetType().Name ?? "a null sender"}; there is no runtime type to dispatch on.");
+            var type = e.GetType();
             // The lookup uses the runtime type, not T, so an event passed through an object-typed
-            // variable still reaches its handlers; a null e throws here.
-            if (!handlers.TryGetValue(e.GetType(), out var list))
+            // variable still reaches its handlers.
+            if (!handlers.TryGetValue(type, out var list))
                 return;
             // owner == null uses the engine's equality, so handlers of destroyed components are
             // pruned here, at publish time.
@@ -42,8 +55,23 @@
             // destroyed by the time its turn comes.
             foreach (var h in list.ToArray())
             {
-                if (h.owner != null)
+                if (h.owner == null)
+                    continue;
+                try
+                {
                     h.handler(e);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not starve the ones after it or break the publisher,
+                    // so the error is logged against its owner and dispatch carries on. The owner
+                    // may have been destroyed by the handler itself, in which case .name would throw.
+                    var ownerName = h.owner != null
+                        ? $"{h.owner.name} ({h.owner.GetType().Name})"
+                        : $"{h.owner.GetType().Name} (destroyed)";
+                    Debug.LogError($"LanvinorEvents: handler on {ownerName} threw while handling {type.Name}; the remaining handlers still run.", h.owner);
+                    Debug.LogException(ex, h.owner);
+                }
             }
         }
 
